Every entry in the line, pie and bar chart insert menus spells its command out three times: in a hand-typed label key and in the calls that produce its name and icon. The label key is plain text, so a typo or a renamed command still builds and leaves an entry whose label no longer matches its command. Make a label key that names no existing command fail the build, and make each entry short enough that a menu reads as a list of charts. Labels, names, icons, order and group separators must stay exactly as they are.

The three chart menus are built from entries that all have the same shape. Each is a RibbonMenuSubItemInfo with a LocalizationId string, a Name from GetCommandName and an Icon from GetIconName, and some of them also set BeginGroup. There are seven entries for line charts, six for pie charts and fifteen for bar charts, so the same five or six lines come round twenty-eight times with only the command changing.

The length is tiresome, but the label is the real weakness. Name and Icon take a SpreadsheetCommandId member, which the compiler resolves. LocalizationId is a literal that has to end in the same word as that member, and nothing checks that it does. The comment in the first line chart entry admits as much: it says the string is hand-written and that renaming or adding a command id means editing the literal too, or the label and the command stop matching.

Take the stacked 2D bar entry. Its literal ends in MenuCmd_InsertChartBarStacked2D and its two calls take InsertChartBarStacked2D. If somebody drops a letter from the literal, everything still builds, Name and Icon are still right, and only the label key is wrong. That would probably surface as a missing or raw caption in the ribbon, which is easy to overlook in a menu of fifteen similar items.

Looking through all twenty-eight entries, the literal is always the same prefix, ending in MenuCmd_, followed by exactly the member name used in the two calls. There is no exception, not among the exploded pies, the percent-stacked lines with markers or the horizontal pyramids. That regularity is what makes it safe to build the key from the member name instead of typing it out each time.

So I want one private method, CreateInsertChartSubItem, that takes the member name, the command id and an optional beginGroup argument, and returns the finished entry. The prefix for the entries then lives in one place, and each menu entry becomes a single call. The member name comes in through nameof on the same qualified member, so the text is fixed at compile time and has to refer to something that exists.

The obvious shorter route is to pass only the id and call ToString on it, since the existing comment speaks of an enum. I prefer not to. If two members ever share a value, ToString may return either name, and the key would then depend on a detail of a type that is declared elsewhere. It would also move the result from compile time to run time. With nameof the key is exactly the word written in the entry, whatever values the members have.

The cost is that each entry still mentions its member twice, once inside nameof and once as the value. A careless copy could pair the name of one chart with the id of another, and the compiler would accept it because both exist. That is a narrower hole than today's, since a misspelt or stale name can no longer get through, and the two mentions sit side by side on one line where a difference is easy to spot. The new comment in the line menu says this openly, so nobody takes the check for more than it is.

For the first line chart entry, the present lines give a LocalizationId ending in MenuCmd_InsertChartLine, a Name from GetCommandName for InsertChartLine and an Icon from GetIconName for the same id. Under the new lines, nameof yields InsertChartLine, the method puts the prefix in front of it and makes the same two calls with the same id. The three values come out identical, and BeginGroup is left alone in both cases.

For Pie3D, the present entry also sets BeginGroup to true. The new call passes beginGroup: true, and the method sets the property after filling in the other three. The key still ends in MenuCmd_InsertChartPie3D. The same goes for Line3D, Doughnut2D, BarClustered3D and the clustered cylinder, cone and pyramid, which are the entries that open a later run today and keep doing so.

I assign BeginGroup only when the argument is true, and do not write BeginGroup = beginGroup in the initializer. Today an entry without a separator never touches the property. Writing false explicitly would probably be the same thing, but leaving it untouched keeps the result equal without relying on what the property's unset state is.

The parent items stay as they are written. Their label and icon do not always belong to the same id: the line menu pairs the plain line chart string with InsertChartLineCommandGroup, and the pie menu pairs the Pie2D string with InsertChartPieCommandGroup. They do not fit the rule that one member supplies everything, and forcing them through the new method would either change a label or need yet another argument.

For callers nothing moves. The ribbon builder calls the three public methods without arguments for both adding and inserting a menu, and a combined list calls them as well. The signatures and the returned type stay put, Items remains a Collection filled in the same order, and every call still allocates new entries, so changing one returned menu does not reach into the next. The new method is private, so it adds nothing to the public surface.

The surrounding comments have to follow. The overview says each method creates a menu item, which stops being true once a helper that makes a single entry sits beside them, so it should speak of public methods and mention where the label key comes from. The note about three repetitions becomes wrong and gives way to one about the name and the value having to agree. It also reminds the reader that a new or renamed command needs its own MenuCmd_ string, because the compiler knows nothing about whether that text exists. The remarks on run order in the bar menu and on separators in the pie menu still hold and only need to fit the new layout.

A test should pin the output and not the helper. For each menu it should check the number of entries, seven, six and fifteen, and compare every LocalizationId with a literal list, so that a mismatched pair of name and id shows up. It should also check that BeginGroup is true only at zero-based positions 6 in the line menu, 2 and 4 in the pie menu, and 3, 6, 9 and 12 in the bar menu. Comparing Name and Icon with what GetCommandName and GetIconName give for the expected id, if those can be reached from the test project, would complete it.

@@ -1,10 +1,11 @@
 /*
  * Builds the ribbon dropdown descriptions for inserting line, pie and bar charts, as part of a
- * static partial class whose other parts supply GetIconName and GetCommandName. Each method
+ * static partial class whose other parts supply GetIconName and GetCommandName. Each public method
  * creates a fresh RibbonMenuItemInfo whose Items collection holds one RibbonMenuSubItemInfo per
  * chart command. Every entry is tied to a SpreadsheetCommandId from the SyvoRia command set: that
- * id is passed to GetCommandName for the entry's Name and to GetIconName for its Icon. Sub-items
- * are added in source order, and BeginGroup is set on the first entry of each run after the first.
+ * id is passed to GetCommandName for the entry's Name and to GetIconName for its Icon, and its
+ * member name completes the entry's LocalizationId. Sub-items are added in source order, and
+ * BeginGroup is set on the first entry of each run after the first.
  * The methods share no state and can be called in any order.
  */
 using CYMENEX.AspNetCore.Office.Internal;
@@ -12,6 +13,21 @@
 
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
 	public static partial class RibbonItemsData {
+		/// <summary>
+		/// Builds one chart entry. commandIdName is the member name of commandId, passed with nameof
+		/// so that the compiler checks it, and it completes the LocalizationId. BeginGroup is
+		/// assigned only when beginGroup is true.
+		/// </summary>
+		private static RibbonMenuSubItemInfo CreateInsertChartSubItem(string commandIdName, SyvoRia.Commands.SpreadsheetCommandId commandId, bool beginGroup = false) {
+			var item = new RibbonMenuSubItemInfo() {
+				LocalizationId = "SyvoRiaStringId.MenuCmd_" + commandIdName,
+				Name = GetCommandName(commandId),
+				Icon = GetIconName(commandId)
+			};
+			if(beginGroup)
+				item.BeginGroup = true;
+			return item;
+		}
 		/// <summary>
 		/// Returns the line chart menu with seven entries. The first six form one run, ordered
 		/// plain, stacked and percent-stacked, first without markers and then with markers. Line3D
@@ -26,47 +42,17 @@
 				LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartLine",
 				Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLineCommandGroup),
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() {
-						// Each entry repeats one command id three times: once in the
-						// LocalizationId literal and once each in the GetCommandName and
-						// GetIconName calls. The LocalizationId is a hand-written string, not
-						// derived from the enum, so renaming or adding a command id means editing
-						// the literal as well, or the label and the command will no longer match.
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartLine",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartStackedLine",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLine),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLine)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPercentStackedLine",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLine),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLine)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartLineWithMarkers",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLineWithMarkers),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLineWithMarkers)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartStackedLineWithMarkers",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLineWithMarkers),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLineWithMarkers)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPercentStackedLineWithMarkers",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLineWithMarkers),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLineWithMarkers)
-					},
-					 new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartLine3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine3D),
-						BeginGroup = true
-					}
+					// Each entry gives one command id twice: through nameof for the label and as the
+					// value for Name and Icon. The compiler rejects a name that does not exist, but
+					// not two names that differ, so keep both the same. A new or renamed command id
+					// also needs a matching MenuCmd_ string.
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine), SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLine), SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLine),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLine), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLine),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLineWithMarkers), SyvoRia.Commands.SpreadsheetCommandId.InsertChartLineWithMarkers),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLineWithMarkers), SyvoRia.Commands.SpreadsheetCommandId.InsertChartStackedLineWithMarkers),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLineWithMarkers), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPercentStackedLineWithMarkers),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartLine3D, beginGroup: true)
 				}
 			};
 		}
@@ -83,41 +69,14 @@
 				LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPie2D",
 				Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieCommandGroup),
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() {
-						// Pie2D heads the first run and has no BeginGroup flag, since no earlier
-						// run exists in this menu. Pie3D and Doughnut2D each carry the flag as the
-						// start of a later run.
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPie2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie2D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPieExploded2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded2D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPie3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie3D),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartPieExploded3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded3D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartDoughnut2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnut2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnut2D),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartDoughnutExploded2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnutExploded2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnutExploded2D)
-					},
+					// Pie2D heads the first run and leaves beginGroup out, since no earlier run exists
+					// in this menu. Pie3D and Doughnut2D each pass it as the start of a later run.
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie2D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded2D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPie3D, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartPieExploded3D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnut2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnut2D, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnutExploded2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartDoughnutExploded2D),
 				}
 			};
 		}
@@ -136,88 +95,24 @@
 				LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarCommandGroup",
 				Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarCommandGroup),
 				Items = new Collection<RibbonMenuSubItemInfo>() {
-					new RibbonMenuSubItemInfo() {
-						// Within each run, entries follow the same order: clustered, then stacked,
-						// then percent-stacked. Keep that order when adding a shape so it matches
-						// the other four runs.
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarClustered2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered2D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarStacked2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked2D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarPercentStacked2D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked2D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked2D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarClustered3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered3D),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarStacked3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked3D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartBarPercentStacked3D",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked3D),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked3D)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalCylinderClustered",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderClustered),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderClustered),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalCylinderStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderStacked)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalCylinderPercentStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderPercentStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderPercentStacked)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalConeClustered",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeClustered),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeClustered),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalConeStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeStacked)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalConePercentStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConePercentStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConePercentStacked)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalPyramidClustered",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidClustered),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidClustered),
-						BeginGroup = true
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalPyramidStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidStacked)
-					},
-					new RibbonMenuSubItemInfo() {
-						LocalizationId = "SyvoRiaStringId.MenuCmd_InsertChartHorizontalPyramidPercentStacked",
-						Name = GetCommandName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidPercentStacked),
-						Icon = GetIconName(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidPercentStacked)
-					},
+					// Within each run, entries follow the same order: clustered, then stacked, then
+					// percent-stacked. Keep that order when adding a shape so it matches the other
+					// runs.
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered2D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked2D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked2D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked2D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarClustered3D, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarStacked3D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked3D), SyvoRia.Commands.SpreadsheetCommandId.InsertChartBarPercentStacked3D),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderClustered), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderClustered, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderStacked),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderPercentStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalCylinderPercentStacked),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeClustered), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeClustered, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConeStacked),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConePercentStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalConePercentStacked),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidClustered), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidClustered, beginGroup: true),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidStacked),
+					CreateInsertChartSubItem(nameof(SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidPercentStacked), SyvoRia.Commands.SpreadsheetCommandId.InsertChartHorizontalPyramidPercentStacked),
 				}
 			};
 		}
